An SQL_INS0701 evaluator can insert only one row into TBL_TAIKAI. A caller that wants to register several competitions has to evaluate it once per row, and nothing here ties those inserts together, so a failure halfway can leave some rows stored and the rest missing. Let one evaluator carry any number of rows and insert them in order in a single ExecuteQuery, returning the total affected-row count. The rows should be stored together or not at all, and a transaction the caller already supplies must be respected. Code that inserts a single row must behave exactly as it does now.

The evaluator holds exactly one SQL_INS0701Parameters reference. ExecuteQuery builds one SqlCommand from Query, Connection and Transaction, fills its parameters from that one object and returns what ExecuteNonQuery reports. There is no way to hand it a second row, so the unit of work is fixed at one INSERT per evaluation.

That matters once a caller has a set of competitions that belong together. It has to construct one evaluator per row, or assign Parameters and evaluate again, and each of those is a separate run. Callers go through DataAccessClient.Evaluate, which probably decides on the connection and transaction for each evaluation by itself. If so, three evaluations are three independent units, and a failure on the third leaves the first two stored.

The example I keep in mind is two objects with TAIKAINO 101 and 102. Today the caller evaluates 101 and gets 1, then evaluates 102. If the second INSERT is refused, the exception reaches the caller, but this class has already finished with 101 and has nothing with which to take it back. With the new behaviour one evaluator carries both, ExecuteQuery returns 2 when both succeed, and when 102 is refused neither row remains, provided the evaluator opened the transaction itself.

I want the existing shape to stay intact. Production code in CompetitionRegistration and a good number of test fixtures construct the evaluator with a single parameters object, and all of that has to compile and behave as before. So the constructor and the Parameters property keep their meaning, with Parameters now being the first row, and further rows arrive through a new AddRow method. A constructor taking a collection is the obvious alternative, but it forces me to decide what an empty collection means and what Parameters returns when there are several rows. AddRow raises neither question.

There are two ways to send the rows. One is a single INSERT with several VALUES groups, which is atomic without further help. However, Query is a fixed text with one set of placeholders, and a grouped statement needs numbered names such as a second @TAIKAINO, so both the text and every binding would depend on the row count. With 21 parameters per row it would also run into SQL Server's limit of 2100 parameters per request at around a hundred rows. I prefer to run the same INSERT once per row and leave Query alone.

Running several statements means the all-or-nothing guarantee has to come from a transaction. If the base class supplies one, I use it for every row and neither complete it nor roll it back, because its lifetime belongs to whoever opened it. In that case a failure on a later row leaves the earlier ones pending in that transaction, and the owner decides their fate by rolling back, exactly as it does for a single failed insert today.

If no transaction is supplied and there is more than one row, ExecuteQuery opens its own with Connection.BeginTransaction and completes it after the last row. I put it in a using block instead of catching the exception and calling Rollback. Disposing an uncompleted SqlTransaction rolls it back, whereas an explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the SqlException the caller needs to see. The header promises that exceptions arrive unchanged, and this keeps that promise.

A single row takes the short path: no extra rows means no local transaction, even when Transaction is null. One INSERT is atomic anyway, and opening a transaction around it would only add round trips and alter behaviour for every present caller. For an evaluator built with TAIKAINO = 9107 and no added rows, the same command text runs on the same Connection and Transaction, and the same count comes back.

The binding code is long and I do not want to touch it. It reads its values through the name parameters, which at the moment resolves to the field. If the body moves into a private method whose argument is also called parameters, each of those reads refers to the row being inserted without any rewriting. The constructor already has an argument that shadows the field in the same way, so the naming fits the class. The one line that must differ is the SqlCommand construction, which takes the transaction passed in instead of this.Transaction.

Creating a fresh SqlCommand per row is deliberate. The present comment explains that a local command starts with an empty parameter collection, so names are never added twice, and that reasoning carries over directly from one call to one row. Reusing a command would need a Clear or a separate assignment step, which is more to get wrong for little gain on what are probably short lists.

Null handling stays as documented. Neither the setter nor the constructor checks for null, and the failure surfaces as a NullReferenceException when the first parameter is read. A null passed to AddRow ends the same way. If it sits behind a good row and the transaction is local, the good row is rolled back, so the mistake leaves nothing behind in the table.

Calling ExecuteQuery twice deserves a decision. Today a second call inserts the same object again, and I keep that for the added rows too: the list is not emptied after a run. Emptying it would make the second call insert only the Parameters row, which would be surprising, and it would also spoil a retry after a failure. The rows are held by reference like the first one, so changes made to an object before the call are picked up.

Several comments become false and need mending with the code. The header says one row is inserted, the class summary says the only state is the parameters reference, the note on Query says ExecuteQuery adds the parameters, the Parameters note speaks of the single object being read, and the remark beside the return says ExecuteQuery returns that count directly. The return value is now the sum over the rows, which for a single row is the same number as before.

Tests should pin down four things. Two rows on an evaluator return 2 and both are present afterwards. Two rows with the same TAIKAINO and no supplied transaction raise the SqlException, assuming the table enforces uniqueness on that column, which still has to be checked, and neither is stored. With a supplied transaction, rolling it back removes every row and ExecuteQuery does not complete it on its own. Finally, a single-row evaluator returns 1 and opens no transaction, which guards the path that all present callers take.

@@ -1,19 +1,22 @@
 /*
- * Inserts one row into TBL_TAIKAI from the values held in an SQL_INS0701Parameters object. The
- * caller builds the parameters object and passes it to the constructor or assigns it through
- * Parameters, then calls ExecuteQuery. ExecuteQuery reads every property at that moment, binds
- * each one to the SQL parameter of the same name, and runs the INSERT on the Connection and
- * Transaction supplied by the QueryEvaluator base. Properties that are null are sent as SQL NULL,
- * while TAIKAINO is a plain int and is always sent as a value. The affected-row count from
- * ExecuteNonQuery is returned, and any exception reaches the caller unchanged.
+ * Inserts one or more rows into TBL_TAIKAI, each from the values held in an SQL_INS0701Parameters
+ * object. The caller builds the first parameters object and passes it to the constructor or
+ * assigns it through Parameters, queues any further ones with AddRow, then calls ExecuteQuery.
+ * ExecuteQuery reads every property at that moment, binds each one to the SQL parameter of the
+ * same name, and runs one INSERT per object on the Connection and Transaction supplied by the
+ * QueryEvaluator base. When there are several rows and no Transaction is supplied, it opens one
+ * of its own, so that either all the rows are stored or none. Properties that are null are sent
+ * as SQL NULL, while TAIKAINO is a plain int and is always sent as a value. The sum of the
+ * affected-row counts from ExecuteNonQuery is returned, and any exception reaches the caller
+ * unchanged.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
 	using System.Xml.Serialization;
  
 	/// <summary>
-	/// Evaluator for one fixed INSERT that keeps no result data, so its only state is the
-	/// parameters reference.
+	/// Evaluator for one fixed INSERT, run once per row. It keeps no result data, so its only
+	/// state is the parameters reference of the first row and the list of rows that follow it.
 	/// </summary>
 	public class SQL_INS0701 : QueryEvaluator
     {
@@ -22,6 +25,12 @@
         /// show up in the next ExecuteQuery call.
         /// </summary>
         private SQL_INS0701Parameters parameters;
+
+        /// <summary>
+        /// Rows inserted after the first one, in the order AddRow received them. Like the first,
+        /// they are held by reference and are read only when ExecuteQuery runs.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SQL_INS0701Parameters> additionalRows = new System.Collections.Generic.List<SQL_INS0701Parameters>();
         
         /// <summary>
         /// Fixed identifier that overrides the base member; it matches the class name and does not
@@ -37,7 +46,7 @@
         
         /// <summary>
         /// The 21 column names and the 21 placeholders are listed in the same order, and
-        /// ExecuteQuery must add a parameter with each placeholder's exact name, or the server
+        /// InsertRow must add a parameter with each placeholder's exact name, or the server
         /// rejects the undeclared variable. Adding a column means extending both lists here and
         /// adding one more parameter below.
         /// </summary>
@@ -50,9 +59,10 @@
         }
         
         /// <summary>
-        /// Setting this replaces the object that the next ExecuteQuery reads. Neither this setter
-        /// nor the constructor checks for null, and ExecuteQuery dereferences the object for its
-        /// first parameter, so a null here ends in a NullReferenceException there.
+        /// Setting this replaces the object behind the first row that the next ExecuteQuery
+        /// inserts; rows queued with AddRow stay as they are. Neither this setter nor the
+        /// constructor checks for null, and ExecuteQuery dereferences the object for its first
+        /// parameter, so a null here ends in a NullReferenceException there.
         /// </summary>
         public SQL_INS0701Parameters Parameters
         {
@@ -72,16 +82,64 @@
         }
         
         /// <summary>
+        /// Queues one more row, to be inserted after the object in Parameters and any rows queued
+        /// earlier. ExecuteQuery does not empty the queue, so a second call inserts the same rows
+        /// again, as it does for Parameters. A null row is not rejected here and ends in a
+        /// NullReferenceException in ExecuteQuery.
+        /// </summary>
+        public void AddRow(SQL_INS0701Parameters row)
+        {
+            this.additionalRows.Add(row);
+        }
+
+        /// <summary>
+        /// Inserts the object in Parameters and then every queued row, and returns the total of
+        /// their affected-row counts.
+        /// </summary>
+        public override int ExecuteQuery()
+        {
+            // A single INSERT is atomic by itself, and a supplied transaction is completed or
+            // rolled back by its owner, so neither case needs a transaction from here.
+            if (this.additionalRows.Count == 0 || this.Transaction != null)
+            {
+                return this.InsertRows(this.Transaction);
+            }
+
+            // Leaving the block without Commit disposes the transaction, which rolls back the rows
+            // already inserted and lets the original exception through.
+            using (System.Data.SqlClient.SqlTransaction localTransaction = this.Connection.BeginTransaction())
+            {
+                int affectedRows = this.InsertRows(localTransaction);
+                localTransaction.Commit();
+                return affectedRows;
+            }
+        }
+
+        /// <summary>
+        /// Runs the INSERT for each row in order and stops at the first one that throws.
+        /// </summary>
+        private int InsertRows(System.Data.SqlClient.SqlTransaction transaction)
+        {
+            int affectedRows = this.InsertRow(this.parameters, transaction);
+            foreach (SQL_INS0701Parameters row in this.additionalRows)
+            {
+                affectedRows += this.InsertRow(row, transaction);
+            }
+            return affectedRows;
+        }
+
+        /// <summary>
+        /// Inserts the one row given as the argument, which hides the field of the same name.
         /// Parameters are added in the same order as the column list, but SqlClient matches them by
         /// name, so the order of the Add calls does not change what is inserted.
         /// </summary>
-        public override int ExecuteQuery()
+        private int InsertRow(SQL_INS0701Parameters parameters, System.Data.SqlClient.SqlTransaction transaction)
         {
             try
             {
-                // Because the command is created locally on every call, its parameter collection
-                // starts empty, and a second call does not add the same names twice.
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(this.Query, this.Connection, this.Transaction);
+                // Because the command is created locally for every row, its parameter collection
+                // starts empty, and the next row does not add the same names twice.
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(this.Query, this.Connection, transaction);
                 System.Data.SqlClient.SqlParameterCollection parameterCollection = cmd.Parameters;
                 // TAIKAINO is a non-nullable int, so it needs no null branch; an instance whose
                 // TAIKAINO was never set inserts 0.
@@ -275,7 +333,8 @@
                 {
                     parameterCollection.Add("@TAIKAIFLG", System.Data.SqlDbType.Int).Value = parameters.TAIKAIFLG;
                 }
-                // The row count the server reports for the INSERT is what ExecuteQuery returns.
+                // The row count the server reports for this INSERT is added to the total that
+                // ExecuteQuery returns.
                 return cmd.ExecuteNonQuery();
             }
             catch (System.Exception)
